A track's game types come from its comma-separated `GameType` attribute, and reading them is fragile in three ways.

First, the list is parsed once and cached for good. If `GameType` is assigned later, the track keeps reporting the old types.

Second, an entry made only of spaces, as in "DUEL, ", is not skipped and makes the parse throw.

Third, a track with no `GameType` at all throws a null reference. That breaks every lookup of tracks by game type.

The wanted result: the types always reflect the current attribute, blank entries are ignored, and a track without the attribute belongs to no game type. Unknown names should still be an error.

The `GameTypes` property on `XmlGameTrackSetting` turns the `GameType` string into a list of `StateGameMenuModeSelection.GameType` values. It does this only on first access. Its guard is `m_GameTypes == null`, and nothing resets that field. The comment above it admits that later changes to `GameType` are not picked up. That is not harmless. The object is a plain settings class with a public field, so code that builds or adjusts a track setting after something has already read `GameTypes` gets an answer that no longer matches the data. `GetTracksByGameType` filters on this property, so a track could be listed under a game type it no longer has, or missing from one it now has.

The parsing has two further weaknesses. `GameType.Split(',')` dereferences the string directly, so a track whose XML lacks the attribute throws a NullReferenceException. The lambda in `GetTracksByGameType` runs over every track, so one such track makes the whole lookup throw for any game type. Separately, the emptiness check uses `string.IsNullOrEmpty(type)`. For "DUEL, " the split gives "DUEL" and " ". The second entry is not empty, so it goes to `Enum.Parse`, which rejects a blank value and throws. A trailing separator with a space is an easy thing to write in hand-edited XML. The `types != null && types.Length > 0` check is dead, since `Split` never returns null.

For the stale cache, I keep the cache but remember the exact string it was built from, in a new private `[XmlIgnore]` field. On each access I rebuild when there is no list yet or when `GameType` differs from that remembered text. String inequality in C# compares values, so an equal string assigned again does not force a rebuild.

I considered dropping the cache and parsing on every read. That costs a split and several `Enum.Parse` calls per track on every filter, for data that almost never changes. Comparing one string is the cheap way to stay correct. I also considered making the property recompute from a setter, but `GameType` is a public field that the XML and protobuf serializers write directly. Turning it into a property would touch the stored contract, so I leave it as it is.

For blank entries, I trim each piece and skip it when nothing is left. Names with spaces around them then parse the same way on any runtime. The case of names is not touched, and an unknown name still makes `Enum.Parse` throw, as the task requires. A null or empty `GameType` yields an empty list, which means the track is offered in no game type. `GetTracksByGameType` then simply leaves it out instead of failing.

There is a subtle ordering problem to avoid. If I stored the source string and filled `m_GameTypes` in place, an `Enum.Parse` failure halfway through would leave a half-filled list marked as current. The next read would then silently return it. So I build the list in a local variable and assign both the list and the remembered text only after the whole string has parsed. A bad value then throws on every access rather than only the first.

Two examples. With `GameType` = "DUEL, " the present lines throw on the " " entry; the new lines return [DUEL]. With `GameType` = "DUEL", reading `GameTypes`, then setting `GameType` = "PARALLEL", the present lines still return [DUEL]. The new lines notice the changed text and return [PARALLEL]. A null `GameType` now gives an empty list instead of an exception. The lookup of "Twin Slopes" under DUEL, and the case-sensitive `IsParallelTrack`, behave as before.

I am also adding a doc comment on the `GameType` field that describes the accepted format, and a short note in `GetTracksByGameType` that tracks without game types match nothing. Tests should cover these cases: a trailing ", " entry; reassignment after a first read; a null attribute excluded from every game type; and an unknown name that throws on each of two consecutive reads.

@@ -116,6 +116,10 @@
 [ProtoContract]
 public class XmlGameTrackSetting : XmlTrackSetting
 {
+	/// <summary>
+	/// Comma-separated list of <see cref="StateGameMenuModeSelection.GameType"/> names this track is offered in.
+	/// Whitespace around a name and blank entries are ignored; a missing value means no game type.
+	/// </summary>
 	[XmlAttribute]
 	[ProtoMember(1)]
 	public string GameType;
@@ -128,31 +132,38 @@
 	private List<StateGameMenuModeSelection.GameType> m_GameTypes;
 
 	[XmlIgnore]
+	private string m_ParsedGameType;
+
+	[XmlIgnore]
 	public List<StateGameMenuModeSelection.GameType> GameTypes
 	{
 		get
 		{
-			// The parsed list is built only once; later changes to GameType are not picked up.
-			if (m_GameTypes == null)
+			// The parsed list is rebuilt whenever GameType differs from the text it was last built from.
+			if (m_GameTypes == null || m_ParsedGameType != GameType)
 			{
-				m_GameTypes = new List<StateGameMenuModeSelection.GameType>();
-
-				// GameType must be a non-null, comma-separated list of enum names; empty entries
-				// are skipped, and an unknown name makes Enum.Parse throw.
-				var types = GameType.Split(',');
-
-				if (types != null && types.Length > 0)
+				var gameTypes = new List<StateGameMenuModeSelection.GameType>();
+
+				// GameType is a comma-separated list of enum names; a missing value means no game type,
+				// whitespace around a name is ignored, blank entries are skipped, and an unknown name
+				// makes Enum.Parse throw. The cache is only updated once the whole text has parsed.
+				if (!string.IsNullOrEmpty(GameType))
 				{
-					foreach (var type in types)
+					foreach (var type in GameType.Split(','))
 					{
-						if (!string.IsNullOrEmpty(type))
+						var name = type.Trim();
+
+						if (name.Length > 0)
 						{
-							var actType = (StateGameMenuModeSelection.GameType)Enum.Parse(typeof(StateGameMenuModeSelection.GameType), type);
-
-							m_GameTypes.Add(actType);
+							var actType = (StateGameMenuModeSelection.GameType)Enum.Parse(typeof(StateGameMenuModeSelection.GameType), name);
+
+							gameTypes.Add(actType);
 						}
 					}
 				}
+
+				m_GameTypes = gameTypes;
+				m_ParsedGameType = GameType;
 			}
 
 			return m_GameTypes;
@@ -251,6 +262,7 @@
 	{
 		var tracks = GetTracks();
 		// Every track setting must be an XmlGameTrackSetting, or the cast throws.
+		// Tracks without any GameType match no type.
 		var result = tracks.Where(t => ((XmlGameTrackSetting)t.Setting).GameTypes.Any(k => k == type)).ToList();
 				
 		Utility.Log(LogCat.MENU, "get tracks by game type: " + type + " returning " + result.Count + " tracks");
